In the promotion window, the remaining-time label looks the same with two days left as with two minutes left. Only the digits change, so a player can easily miss that an offer is about to close. We want the countdown to draw attention to itself during the last stretch of an offer, ten minutes by default, by pulsing towards a warning colour. The length of that stretch, the colour and the pulse speed should be tunable on the window. A finished countdown, or a new offer shown in the same window, must start from the label's ordinary colour.

The window asks the stored delegate for the remaining time every frame and rewrites the label from the answer. The span it gets back is compared only with zero: a zero or negative span clears the label, and anything above zero is shown as a time. Nothing distinguishes an offer with a day left from one with a minute left, and the label's colour is never touched. All the information needed for a warning is already in Update, so this is a matter of using the span for one more decision.

I want that decision to live in this view. Callers already hand over a delegate that says how much time is left, and how the label looks is the view's concern. Changing the delegate, or making callers report urgency separately, would spread a visual detail across the program. It would also touch the Setup signature, which every existing call depends on. Keeping the signature as it is means current calls compile and behave as before, apart from the new highlight.

The tunable values become serialized fields with initial values: 600 seconds for the stretch, a red for the colour and one second for a full pulse. I considered an optional argument on Setup instead, but a colour and a pulse speed belong with the window's design and not with the data of a single offer. A window asset saved before these fields exist should pick up the initial values, so nobody has to revisit it to get the feature. That rests on the base class being a Unity component, which the use of Awake and Update makes very probable.

The ordinary colour has to come from somewhere, and hard-coding it would override whatever the designer chose for the label. I read it in Awake, straight after the label is bound, and keep it as the colour to return to. Reading it later, for instance on entering the last stretch, would usually work too, but it risks capturing a half-blended colour if the reset were ever missed. Once at binding time is the safer moment.

The boundary needs care. The stretch counts only while the remaining time is above zero and at most the configured number of seconds. With the default, 600 seconds left is inside and 601 is not, and zero is outside because the countdown is over. The same comparison gives a natural off switch: with the setting at zero, no span can be both above zero and at most zero, so the highlight never starts and no extra flag is needed.

Take a delegate that returns two hours. Today the label shows a time in its ordinary colour, and it still does, since 7200 is greater than 600 and the colour is left alone. Now take one that returns five minutes. Today the label again looks entirely ordinary. With the change, 300 is within 600, so the label starts at its ordinary colour, reaches the full warning colour half a second later and is back to ordinary after one second, repeating until the time runs out.

For the pulse I measure the time since the stretch began, so that the first blend starts from the ordinary colour instead of jumping to an arbitrary point in the cycle. I use unscaled time because a game may set its time scale to zero behind a window, and a frozen warning would defeat the purpose. Driving the pulse from the remaining time itself is tempting, but a delegate that reports whole seconds would then make the colour step instead of glide. A pulse period of zero or less would mean a division by zero or a negative phase, so in that case the label simply holds the warning colour.

Returning to the ordinary colour matters in two situations. The first is the end of the countdown: the label is cleared at that point, and I don't want a tint left on it for whatever is written next. The second is reuse. The GUI root holds a single promo view as a property, so the same window is probably filled again for a later offer. If the earlier offer was in its last minutes, the new one would otherwise open with a leftover tint.

That second case is why Setup also needs a reset, and Update alone isn't enough. Setup writes the offer's duration into the label, and when the delegate is null Update never runs its timer branch, so nothing else would ever restore the colour. Resetting next to the line that writes the duration covers both kinds of offer. If the new offer is itself already in its last stretch, the next frame starts a fresh pulse from the ordinary colour.

The reset does nothing unless a highlight is active. Outside the last stretch the view therefore never writes the label's colour, which leaves any other code or animation that tints the label undisturbed there. During the stretch this view does own the colour, and an animation on the same property would compete with it. Whether the window's asset has one still has to be checked.

The opening description of the class says that Update rewrites the remaining-time label, which stays true but no longer tells the whole story, so it should mention the tint as well. How the label's text is produced, the empty label at the end and the reward and price texts have no part in this. I am deliberately leaving the purchase button alone too, because the highlight is purely a visual cue.

A play mode test with a stub delegate can pin this down. At 601 seconds the label should keep its bound colour, and at 600 it should begin to move towards the warning colour. At zero it should be back to the bound colour. Calling Setup with a null delegate during a pulse should restore the colour immediately, and a stretch length of zero should never tint anything. With the pulse period at zero, the label should show exactly the warning colour.

@@ -2,7 +2,9 @@
  * Promotion window that binds its texts, reward panels and purchase button by child name in Awake.
  * Setup then fills it with offer texts, reward amounts, prices and a countdown delegate. Setup
  * must run after Awake because it writes through those bound references. Each frame, Update polls
- * the stored delegate and rewrites the remaining-time label.
+ * the stored delegate and rewrites the remaining-time label. During the final stretch of an offer
+ * the label also pulses between its own colour and a warning colour; the length of that stretch,
+ * the colour and the pulse speed are serialized fields of the window.
  */
 using GalraLio.MyGym.Data;
 using UnityEngine;
@@ -36,6 +38,30 @@
         /// </summary>
         TimerUpdate_delegate timeUpdateFunc;
 
+        /// <summary>
+        /// Length of the final stretch in seconds; zero switches the highlight off.
+        /// </summary>
+        [SerializeField]
+        float finalStretchSeconds = 600f;
+
+        /// <summary>
+        /// Colour the time label pulses towards during the final stretch.
+        /// </summary>
+        [SerializeField]
+        Color finalStretchColor = new Color(0.9f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Seconds for one full pulse, from the label's own colour to the warning colour and back.
+        /// Zero or less holds the warning colour without pulsing.
+        /// </summary>
+        [SerializeField]
+        float pulsePeriod = 1f;
+
+        // The label's own colour, read in Awake and restored when the highlight ends.
+        Color timeLeftColor;
+        bool inFinalStretch;
+        float finalStretchStart;
+
 
         protected void Awake()
         {
@@ -55,6 +81,7 @@
             coinsAndBucksObj = view.GetTransform("coinsAndBucks", false).gameObject;
 
             timeLeft     = view.GetComponent<Text>("timeleft");
+            timeLeftColor = timeLeft.color;
             oldPrice     = view.GetComponent<Text>("oldprice");
             newPrice     = view.GetComponent<Text>("newprice");
             buyBtn       = view.GetComponent<Button>("purchaseButton");
@@ -91,6 +118,8 @@
 
             // Shown only until the first Update with a timer delegate overwrites it.
             timeLeft.text      = setupInfo.duration.ToString();
+            // The window may still be highlighted from the offer it showed before.
+            ResetTimeColor();
             // Prices arrive as decimals, so 4.99 becomes "$4.99", using the current culture's
             // decimal separator.
             oldPrice.text      = "$" + oldPrice_.ToString();
@@ -99,12 +128,55 @@
             timeUpdateFunc     = timeUpdate_;
         }
 
+        // With the default of 600 seconds, 600 and 1 are inside the final stretch; 601 and 0 are not.
+        bool IsFinalStretch(System.TimeSpan remaining)
+        {
+            return remaining > System.TimeSpan.Zero
+                && remaining.TotalSeconds <= finalStretchSeconds;
+        }
+
+        void RefreshTimeColor(System.TimeSpan remaining)
+        {
+            if (!IsFinalStretch(remaining))
+            {
+                ResetTimeColor();
+                return;
+            }
+
+            if (!inFinalStretch)
+            {
+                inFinalStretch = true;
+                finalStretchStart = Time.unscaledTime;
+            }
+
+            if (pulsePeriod <= 0f)
+            {
+                timeLeft.color = finalStretchColor;
+                return;
+            }
+
+            // Unscaled time keeps the pulse running while the game itself is paused.
+            float elapsed = Time.unscaledTime - finalStretchStart;
+            float blend = Mathf.PingPong(elapsed * 2f / pulsePeriod, 1f);
+            timeLeft.color = Color.Lerp(timeLeftColor, finalStretchColor, blend);
+        }
+
+        void ResetTimeColor()
+        {
+            if (inFinalStretch)
+            {
+                inFinalStretch = false;
+                timeLeft.color = timeLeftColor;
+            }
+        }
+
         void Update()
         {
 
             if (timeUpdateFunc != null)
             {
                 System.TimeSpan timeSpan = timeUpdateFunc();
+                RefreshTimeColor(timeSpan);
                 // A zero or negative span clears the label instead of showing a time.
                 if (timeSpan > System.TimeSpan.Zero)
                 {
